When a rewarded video finishes, the entry menu handles success and failure in two handlers. Both reread the same five coin and award values from the player data and set the same three result panels, differing only in which panel ends up visible. Any new value or panel must be added to both in step. The shared part should live in one place, with no visible change in behaviour.

Today `_WatchVideoComplete` and `_WatchVideoFaild` each hold the same five `System.Convert.ToInt32` reads from `ServerConnector.This.PlayerData`: "award blue allow", "blue coins", "red coins", "award blue daily allow" and "award red daily allow", in the same order. Each then sets `watchVideo_LoadingAward`, `watchVideo_Complete` and `watchVideo_Faild`. The only difference is that success shows `watchVideo_Complete` and failure shows `watchVideo_Faild`. The failure handler's own comment admits it is a copy of the success path. All three reward kinds (plain video, daily blue and daily red) pass through these two handlers, so every reward result depends on the two copies staying identical. If a sixth value is added to one and not the other, or the panel order changes in one, the UI quietly disagrees with PlayerData for only one outcome.

I plan to move the reads and the three panel toggles into one private method that takes whether the request succeeded. It would activate `watchVideo_Complete` with that value and `watchVideo_Faild` with its negation. Each handler keeps its own flag check, its own flag reset and its own `_UpdateUI ()` call. The success handler also keeps its `serverRequest` switch over the award info panels, which failure never touches. I thought about merging the two handlers into one that Update calls once, but they consume separate flags and Update calls them in a fixed order. Keeping both entry points means that if both flags are raised in the same frame, the result is still success first and failure last, so the failed panel is the one left showing. I also leave `_UpdateUI` out of the helper so each handler still ends with the redraw, just as it does now.

Order matters inside each path. On success the award info switch runs first, then the five reads, then the panels, then the redraw. The new call sits exactly where the reads began, so that order holds. On failure the order is reads, panels, redraw, also unchanged. The comment about `System.Convert.ToInt32` throwing on a non-numeric string moves with the reads into the helper. The failure comment still holds, because the failure path still rereads the same five values and shows the failed panel.

Two examples. With `serverRequest` at WATCH_VIDEO and `_watchVideo_Complete` raised, the present code shows `watchVideoAward_Info`, reloads the five fields, sets loading false, complete true and failed false, then redraws. The new code runs the same switch and then calls the helper with true, which sets loading false, complete true and failed `!true`, i.e. false. The result is identical. With `_watchVideo_Failed` raised, the helper gets false, so complete is false and failed is true, matching the current lines.

A test should raise each flag through the public API_ callbacks and run one Update. After `API_WatchVideoComplete` it should check that the complete panel is active, the failed and loading panels are inactive, and the coin fields match PlayerData. After `API_RedCoinsDailyFaild` it should check the reverse panel state with the same reloaded values. It should also check that raising both flags in one frame leaves the failed panel showing.

@@ -310,6 +310,30 @@
 			break;
 		}
 
+		_ShowWatchVideoResult (true);
+
+		_UpdateUI ();
+	}
+
+	void _WatchVideoFaild(){
+		if (!_watchVideo_Failed) {
+			return;
+		}
+
+		_watchVideo_Failed = false;
+		// The failure path rereads the same five values as the success path but shows the failed
+		// panel instead.
+		_ShowWatchVideoResult (false);
+
+		_UpdateUI ();
+	}
+
+	/// <summary>
+	/// Shared by the success and failure paths of all three reward requests: rereads the five coin
+	/// and award values from PlayerData and swaps the loading panel for the matching result panel.
+	/// The caller redraws afterwards.
+	/// </summary>
+	void _ShowWatchVideoResult(bool succeeded){
 		// System.Convert.ToInt32 throws if a value is not a numeric string.
 		_awardBlueAllow = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["award blue allow"]);
 		_coinsBlue = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["blue coins"]);
@@ -318,31 +342,8 @@
 		_awardRedDailyAllow = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["award red daily allow"]);
 
 		watchVideo_LoadingAward.SetActive (false);
-		watchVideo_Complete.SetActive (true);
-		watchVideo_Faild.SetActive (false);
-
-		_UpdateUI ();
-	}
-
-	void _WatchVideoFaild(){
-		if (!_watchVideo_Failed) {
-			return;
-		}
-
-		_watchVideo_Failed = false;
-		// The failure path rereads the same five values as the success path but shows the failed
-		// panel instead.
-		_awardBlueAllow = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["award blue allow"]);
-		_coinsBlue = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["blue coins"]);
-		_coinsRed = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["red coins"]);
-		_awardBlueDailyAllow = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["award blue daily allow"]);
-		_awardRedDailyAllow = System.Convert.ToInt32 (ServerConnector.This.PlayerData ["award red daily allow"]);
-
-		watchVideo_LoadingAward.SetActive (false);
-		watchVideo_Complete.SetActive (false);
-		watchVideo_Faild.SetActive (true);
-
-		_UpdateUI ();
+		watchVideo_Complete.SetActive (succeeded);
+		watchVideo_Faild.SetActive (!succeeded);
 	}
 
 	void _ActivateJumpComplete(){
